The console's arrow-key history is awkward. It keeps only a command's name, so recalling one that was run with an argument loses the argument. Pressing Down right after Up can show an older entry instead of a newer one, and half-typed text is lost once Up is pressed.

Recalled commands should come back with their argument, ready to edit. Up should always go older and Down newer, ending at the text being typed. Text already typed should narrow the walk to entries containing it, ignoring case. Immediate repeats should take one entry, and only the latest 50 should be kept.

The history today is a plain list of strings plus commandHistoryIndex. SetCommand adds currentCommand after a launch, and by then currentCommand holds the resolved key rather than what the user typed. UpdateHistory shows the entry at the index, then moves the index and clamps it. Both halves have a fault, and the two faults have different causes.

The first fault is what gets stored. SetCommand hands fullCommand to SetFullLineText so that a command can take its argument, but the history receives only the key. If "Echo" is registered as a command with a string argument and the user runs "Echo hi", the launch sees the whole line and the list gets "Echo". Pressing Up gives "Echo", and "hi" has to be typed again. Argument commands are the ones a person most wants to repeat with a small change, so this hurts where history should help most.

The second fault is the meaning of the index. It names the next entry to show, not the one on show, so it is already one step ahead when the user changes direction. Take entries A and B with the index at 1. Up shows B and moves the index to 0. Down then passes its condition, since 0 is at least 0 and below 2, and shows A. The user asked for something newer and got something older. After two Ups, Down shows A again, which looks like a dead key.

The third gap is that nothing remembers the typed text. UpdateHistory copies inputField.text into previousInputText, but assigning the recalled entry to the field raises InputListener, which overwrites that copy. Because the clamp stops at the last entry, no position stands for the line being written, and Down can never lead back to it.

Patching the index alone, by moving it before showing the entry, would fix the direction but still leave no place for the typed text. I want the cursor to name the line on show, with the value equal to the line count meaning that nothing is recalled. That state, the saved draft and the list have to change together, so I put them in a small private class, CommandHistory, beside the command classes. The view then only asks for a step and displays the result.

With A and B stored, the cursor rests at 2. Up looks at index 1, shows B and leaves the cursor at 1. Down looks at index 2, finds no entry there, and so returns the draft and puts the cursor back at 2. Up twice shows B then A, a third Up finds nothing and leaves the field alone, and Down from A shows B. The first Up still shows the newest entry, as it does now. Down with no walk under way now does nothing, where at present it shows the newest entry.

For what to store, I considered building a tidy line from the key and the argument. That means splitting the argument out in SetCommand, which the command object already does for itself, and a key containing spaces makes the split ambiguous. Storing fullCommand avoids this: it is the very text that was resolved and launched, so running it again should resolve the same way, barring newly registered commands that match it. "Echo hi" is stored as "Echo hi" and comes back whole.

Commands without an argument keep the present form, the full key. The menu commands I know of, such as "Add 1K coins" and "WaveID +1", are all VoidDelegateCommand, and a full name reads better in history than the fragment someone typed. I test for VoidDelegateCommand rather than for StringParamDelegateCommand, because any other kind of command built on BaseDelegateCommand also receives the full line and may read it.

Once the draft is saved, using it as a filter costs little and makes a longer history usable. The comparison lowers both sides and uses Contains, so a fragment from the middle of a line works too. Suppose the entries are "Add 1K coins", "Test 1" and "Add 10K coins", and the user types "add". At present Up replaces "add" with the newest entry and a second Up shows "Test 1". With the filter, Up gives "Add 10K coins", then "Add 1K coins"; Down gives "Add 10K coins" and then "add" again. An empty draft is contained in every line, so an empty field walks everything. If nothing matches, the typed text stays put.

The walk has to end when the user edits the field, otherwise a recalled line changed by hand would be treated as if it were still the entry on show. InputListener is the natural place, since it already handles edits. The consequence is that UpdateHistory must not trigger it, or each step would end the walk it belongs to. The Tab branch already detaches the listener around its own assignment, so I do the same. UpdateHistory then sets previousInputText and clears currentCommand itself, and Return resolves a recalled line by its text. The comment on previousInputText has to mention this second writer.

Because Tab writes with the listener detached, it needs its own call to end the walk when it fills in a completion. From then on the completed text is the draft for the next Up. One effect of filtering is worth accepting knowingly: after recalling "Echo hi" and changing it to "Echo ho", Up looks only for lines containing "echo ho". Clearing the field brings back the full walk.

Recalling whole lines is mostly useful for altering the end of them, so UpdateHistory places the caret at the end of the text, as Tab does. The arrow branches in Update lose their index conditions, because the step itself reports whether there is anything to show. With no history at all, TryStep returns false for both keys and the field is untouched.

Repeating one command ten times now adds ten equal entries, and Up has to pass all of them. I skip a line equal to the one stored last, but keep repeats that have something else between them, so the order of work stays readable. The list also grows without limit today; a cap of 50, dropping the oldest, is ample for typing by hand. Add always ends the walk, even when it skips a repeat, so after any recognised command the next Up starts at the newest line.

Tests should drive this through the view. Run "Echo hi", press Up and check that the field reads "Echo hi", then press Return and check that the argument arrives again. With two commands run and "te" typed, check that Up followed by enough Downs restores "te" and that Up then Down never shows an older entry. Further cases are a filter with no match, an edit in mid-walk, a line run twice in a row taking one step to pass, and the oldest of 51 different lines no longer being reachable.

@@ -26,6 +26,9 @@
     // Default command for displaying list of commands
     private const string LIST_COMMAND = "List";
 
+    // Max lines kept in the command history
+    private const int MAX_HISTORY_LINES = 50;
+
     // Constant used to set the debug console off-screen
     private const float HIDDEN_POS_X = -1000;
     #endregion // Static data and consts
@@ -94,6 +97,88 @@
         public override void Launch()
         {
             method(arg);
+        }
+    }
+
+    // The lines run so far and the position of the arrow keys among them
+    private class CommandHistory
+    {
+        // Oldest line first
+        private readonly List<string> lines = new List<string>();
+        private readonly int maxLines;
+
+        /// <summary>
+        /// Index of the line on show. It equals lines.Count while no line is recalled.
+        /// </summary>
+        private int cursor = 0;
+        /// <summary>
+        /// The text that stood in the field when the walk began. Only lines containing it are
+        /// shown, and it comes back when the walk goes past the newest of them.
+        /// </summary>
+        private string draft = string.Empty;
+
+        public CommandHistory(int maxLines)
+        {
+            this.maxLines = maxLines;
+        }
+
+        public void Add(string line)
+        {
+            // A line run several times in a row takes a single entry.
+            if (lines.Count == 0 || lines[lines.Count - 1] != line)
+            {
+                lines.Add(line);
+                if (lines.Count > maxLines)
+                {
+                    lines.RemoveAt(0);
+                }
+            }
+
+            EndWalk();
+        }
+
+        /// <summary>
+        /// Forgets the recalled line, so the next step starts again from the newest entry.
+        /// </summary>
+        public void EndWalk()
+        {
+            cursor = lines.Count;
+            draft = string.Empty;
+        }
+
+        /// <summary>
+        /// Moves to the next older (inc = -1) or newer (inc = 1) line that contains the draft,
+        /// ignoring case. Returns false when there is nothing to show in that direction.
+        /// </summary>
+        public bool TryStep(int inc, string fieldText, out string line)
+        {
+            // No line is recalled yet, so the field still holds the user's own text.
+            if (cursor == lines.Count)
+            {
+                draft = fieldText;
+            }
+
+            string lowerDraft = draft.ToLower();
+            for (int i = cursor + inc; i >= 0 && i < lines.Count; i += inc)
+            {
+                if (lines[i].ToLower().Contains(lowerDraft))
+                {
+                    cursor = i;
+                    line = lines[i];
+                    return true;
+                }
+            }
+
+            // Past the newest match the user gets the typed text back.
+            if (inc > 0 && cursor < lines.Count)
+            {
+                cursor = lines.Count;
+                line = draft;
+                return true;
+            }
+
+            line = string.Empty;
+            return false;
         }
     }
     #endregion // Definitions
@@ -124,7 +209,8 @@
     /// </summary>
     private string currentCommand = string.Empty;
     /// <summary>
-    /// The text last typed into the field, kept up to date by InputListener.
+    /// The text last typed into the field or recalled from the history. InputListener and
+    /// UpdateHistory keep it up to date.
     /// </summary>
     private string previousInputText = string.Empty;
     /// <summary>
@@ -132,12 +218,7 @@
     /// Tab cycles or starts over.
     /// </summary>
     private List<string> matchesCommands = new List<string>();
-    private List<string> commandsHistory = new List<string>();
-    /// <summary>
-    /// Index of the next history entry the arrow keys show. It stays -1 until a command has run,
-    /// which disables the Up key.
-    /// </summary>
-    private int commandHistoryIndex = -1;
+    private CommandHistory commandsHistory = new CommandHistory(MAX_HISTORY_LINES);
     private int commandIndex = 0;
 
     // Values used to hide and reveal the container
@@ -281,6 +362,8 @@
     private void InputListener(string value)
     {
         previousInputText = value;
+        // An edited line is new input, so the next Up starts from it at the newest entry.
+        commandsHistory.EndWalk();
         // An edit drops the command Tab completed; the line is matched again from its text.
         currentCommand = string.Empty;
     }
@@ -419,6 +502,8 @@
                 if (matchesCommands.Count > 0)
                 {
                     currentCommand = matchesCommands[commandIndex];
+                    // A completion replaces any recalled line, just as typing does.
+                    commandsHistory.EndWalk();
                     // The listener is detached so that filling in the completion neither clears
                     // currentCommand nor overwrites the typed text.
                     inputField.onValueChanged.RemoveListener(InputListener);
@@ -431,11 +516,11 @@
             {
                 SetCommand();
             }
-            else if(Input.GetKeyDown(KeyCode.UpArrow) && commandHistoryIndex >= 0)
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
             {
                 UpdateHistory(-1);
             }
-            else if (Input.GetKeyDown(KeyCode.DownArrow) && commandHistoryIndex >= 0 && commandHistoryIndex < commandsHistory.Count)
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
             {
                 UpdateHistory(1);
             }
@@ -458,10 +543,11 @@
                     DebugMessageDecorator.MessageSeverity.WARNING);
             debugCommands[currentCommand].SetFullLineText(fullCommand);
             debugCommands[currentCommand].Launch();
-            // Only recognised commands go into history, and the index is moved to the newest
-            // entry.
-            commandsHistory.Add(currentCommand);
-            commandHistoryIndex = commandsHistory.Count - 1;
+            // Only recognised commands go into history. A void command is kept by its full name.
+            // Any other may read an argument from the line, so the whole line is kept as it was
+            // run. Example: "Speed 3" is recalled as "Speed 3", not as "Speed".
+            bool isVoidCommand = debugCommands[currentCommand] is VoidDelegateCommand;
+            commandsHistory.Add(isVoidCommand ? currentCommand : fullCommand);
         }
         else
         {
@@ -478,17 +564,21 @@
 
     private void UpdateHistory(int inc)
     {
-        // This value is replaced right away. Assigning the field below raises InputListener, which
-        // stores the entry as typed text and clears currentCommand, so Return resolves the entry
-        // by its text.
-        previousInputText = inputField.text;
-        currentCommand = commandsHistory[commandHistoryIndex];
-        inputField.text = currentCommand;
-        // The index moves after the entry is shown, so the first Up repeats the newest entry.
-        // Example: history [A, B] at index 1. Up shows B and moves to 0. Up shows A and stays at 0
-        // because of the clamp. Down shows A and moves to 1.
-        commandHistoryIndex += inc;
-        commandHistoryIndex = Mathf.Clamp(commandHistoryIndex, 0, commandsHistory.Count - 1);
+        // Example: history [A, B] with "x" removed from the field. Up shows B, Up shows A, Down
+        // shows B and Down again empties the field, as it was before the first Up.
+        string line;
+        if (!commandsHistory.TryStep(inc, inputField.text, out line))
+            return;
+
+        // The line counts as typed text with no completion pending, so Return resolves it by its
+        // text.
+        previousInputText = line;
+        currentCommand = string.Empty;
+        // The listener is detached because InputListener would end the walk.
+        inputField.onValueChanged.RemoveListener(InputListener);
+        inputField.text = line;
+        inputField.caretPosition = inputField.text.Length;
+        inputField.onValueChanged.AddListener(InputListener);
     }
     #endregion
     #endregion
